A model export only says whether it worked. Callers can't tell which OBJ, MTL and texture files ended up on disk, least of all when it fails partway and leaves some behind. Let them optionally learn each file's full path as it is written; existing calls must behave as before.

ExportObjBundleAsync writes the OBJ, then the MTL, then each texture under whatever name the bundle gives it, and returns a single bool. The texture names come from the page's result, so a caller who knows only the target path cannot work out the full set. A false is vaguer still: a texture with a missing or invalid name or b64 throws, and the files written before it stay in place.

Turning the return type into a result object would break callers, which assign the awaited value to a bool and pass just the browser and the selected file. An optional third argument keeps those calls compiling. I prefer a plain callback to a list filled at the end, because a list handed over only on success would miss the partial case. IProgress would fit the shape, but the standard Progress implementation posts its reports, so some could arrive after the method has returned. An Action runs in step with the writes, and a caller who wants a list can pass its Add method.

Take C:\out\chair.obj with a good texture chair_0.png followed by one without b64. Today the result is false, with chair.obj, chair.mtl and chair_0.png left in C:\out and nothing naming them. With the callback the result is still false, but those three full paths have been passed on, in that order. A relative target such as chair.obj is reported as an absolute path, matching the others, which are built from dir.

Each report has to follow its write, so a file whose write throws is never announced, even if a fragment of it exists. The empty MTL written when the mtl field is missing is a real file and is reported too. Two textures sharing a name are written twice and so reported twice. An exception from the callback lands inside the same try and ends the export as a failure, which the parameter's documentation should say. Tests should pin the order, the absolute paths, the partial failure and the call without a callback.

@@ -20,7 +20,13 @@
         /// 从 3D 预览页导出当前模型为 OBJ + MTL + PNG 贴图，写到 file 所在目录（MTL、贴图与 OBJ 同名前缀）。
         /// 页面里的模型变量是 currentModel，导出脚本读 model，所以先对齐。页面无模型、没有 OBJExporter 或脚本失败时返回 false。
         /// </summary>
-        public static async Task<bool> ExportObjBundleAsync(ChromiumWebBrowser browser, string file)
+        /// <param name="browser">显示 3D 预览页的浏览器。</param>
+        /// <param name="file">目标 OBJ 文件路径。</param>
+        /// <param name="onFileWritten">
+        /// 可选。每写完一个文件就以其完整路径调用一次，顺序为 OBJ、MTL、贴图。
+        /// 中途失败返回 false 时，已写出的文件也已通知过。回调抛出异常视为导出失败。
+        /// </param>
+        public static async Task<bool> ExportObjBundleAsync(ChromiumWebBrowser browser, string file, Action<string> onFileWritten = null)
         {
             if (browser == null || string.IsNullOrEmpty(file)) return false;
             try
@@ -49,15 +55,21 @@
                 }
                 string dir = Path.GetDirectoryName(Path.GetFullPath(file));
                 Directory.CreateDirectory(dir);
+                // Each path is reported only after its write has succeeded.
                 File.WriteAllText(file, obj);
+                onFileWritten?.Invoke(Path.GetFullPath(file));
                 // A missing mtl field still writes an empty .mtl file rather than none.
-                File.WriteAllText(Path.Combine(dir, baseName + ".mtl"), bundle.Value<string>("mtl") ?? "");
+                string mtlPath = Path.Combine(dir, baseName + ".mtl");
+                File.WriteAllText(mtlPath, bundle.Value<string>("mtl") ?? "");
+                onFileWritten?.Invoke(mtlPath);
                 foreach (var tex in bundle["textures"] as JArray ?? new JArray())
                 {
                     // Path.GetFileName drops any folder part of a texture name, so every texture
                     // lands directly in dir. A texture whose name or b64 is missing or invalid
                     // throws, which leaves the files already written in place and returns false.
-                    File.WriteAllBytes(Path.Combine(dir, Path.GetFileName(tex.Value<string>("name"))), Convert.FromBase64String(tex.Value<string>("b64")));
+                    string texPath = Path.Combine(dir, Path.GetFileName(tex.Value<string>("name")));
+                    File.WriteAllBytes(texPath, Convert.FromBase64String(tex.Value<string>("b64")));
+                    onFileWritten?.Invoke(texPath);
                 }
                 return true;
             }
